CancelActiveOpenOrdersAndPosition gives up as soon as one order cannot be cancelled. An order that fills or disappears between being listed and being cancelled is enough to leave every order after it live on the exchange. A failed cancel should no longer stop the remaining orders, in any of the four books. The user should get one message once the run is over, worded as today for a single failure and also giving the number of failures when there are several, with every failure logged. Other errors, such as an unreadable order list, should still end the run and be reported.

CancelActiveOpenOrdersAndPosition cancels orders one at a time. Each spot order, spot stop order, futures order and futures stop order gets its own awaited call, and all of those calls sit inside a single try block. The only handlers are the two catches at the bottom, one for HtxException and one for everything else. So the first call that throws leaves the loop it is in, skips all later loops and lands in a catch that shows a message box, writes one log line and ends the method.

That is a poor fit for what the method works on. The list of active orders is a snapshot, and the market keeps moving while the calls go out in sequence. An order can be filled, or cancelled from another terminal, after it has been listed and before its turn comes. The exchange then has nothing to cancel and probably answers with an error, which probably surfaces here as an HtxException. The one order that no longer needs attention ends up protecting all those that do.

Take two spot orders A and B and one futures order F, where A fills just before its turn. Under the present lines CancelSpotOrder throws for A, the HtxException catch shows "Ошибка отмены ордеров/позиций. Error: " followed by the error details, and one log line is written. B and F are never attempted and stay open. With the new lines A's exception is set aside, B and F are both attempted, and then the same message and the same single log line appear.

The fix is to give each order its own boundary. A small private helper, AttemptOrderCancel, awaits one cancel call and, if it throws, adds the exception to a list instead of letting it escape. All six per-order calls go through it: the flagged and unflagged variants for spot and for spot stop, and one each for futures and futures stop. The btcusdt branch keeps its flag and its continue, so which orders get the flag does not change.

I consider swallowing only HtxException in the helper and letting anything else end the run as it does now. That would draw a neat line between "the exchange refused this order" and "something is broken". But a timeout on a single request is not an HtxException as far as I can tell, and it says little about whether the next request will succeed. For a method whose purpose is to get everything off the book, trying the next order is the safer answer, so the helper catches Exception.

The price is time. If the connection is really down, each remaining order makes its own failing attempt, and with a long list that may take a while where today the method returns after the first one. I accept that: the calls stay sequential, nothing is retried, and the loops are bounded by the lists already collected. Stopping after a run of consecutive failures would need a threshold that nothing in this code suggests.

Another option is to write a try and catch inside each loop. That would mean four or six copies of the same handling, and, if each copy reported on its own, a message box per failed order. I do not know from here whether MessageBoxWindow.Show blocks until the user closes it. If it does, a box in the middle of a loop would hold up the remaining cancels, which is the very delay I want to avoid. Collecting first and reporting last sidesteps the question.

Reporting therefore moves into ReportCancelFailures, called once after the try statement. With an empty list it returns at once, so a clean run stays silent. With one failure it builds exactly the texts that the two catches use today: the Russian sentence alone for an ordinary exception, or the sentence plus "Error: " and ErrorDetails for an HtxException. The log line keeps its prefix and still takes ErrorDetails.Message or the plain exception message depending on the type.

With several failures one box has to speak for all of them. I use the details of the first HtxException in the list, because that carries the exchange's own explanation, and append the total count so the user knows that more than one thing went wrong. Suppose one order times out and a later one is refused. Today the box has only the bare sentence, one line is logged and the second order is never tried. Afterwards the box carries the refusal's details followed by "Всего ошибок: 2.", and two lines are logged in the order in which the failures happened.

The outer try stays, but its two catches become one that adds the exception to the same list. It is still needed, since work between the individual cancels can throw as well: the _instrumentsHandled lookup and the calls that read the lists. Such an exception still skips what follows, as it does now. I leave that alone on purpose, because failing to read a list is a different situation from failing to cancel a known order. What changes is that earlier per-order failures are reported along with it.

Keeping that catch also preserves the promise that exceptions from the cancellation work do not escape to the caller. The method keeps its name, its parameter and its plain Task result, so nothing changes for code that awaits it. I know that the client is constructed elsewhere in the program and handed to the web socket clients, and none of that depends on how this method handles errors. The helpers are private and static, as they use no instance state, and they need no new import.

Passing the call as a Func<Task> has one point worth checking. Whether a cancel method returns Task or Task of some result, the lambda converts to Func<Task>, and any result is ignored just as the bare await ignores it today. The order variable captured by the lambda belongs to the current iteration, and the helper is awaited before the loop moves on, so a lambda can never see the wrong order. The failures list is likewise only touched sequentially.

Two comments need attention. The header says that an exception stops every later step, which stops being true for individual orders in this method, so it has to state the exception to that rule. The summary on the method says that failures are only shown to the user and logged. That remains correct, but it should also tell the reader that the remaining orders are still tried and that reporting waits until the end.

A test should pin down the sequence rather than the wording alone. With a stubbed client whose first spot cancel throws, the second spot order and the orders in the other three books must each receive exactly one cancel call. A flagged btcusdt order that fails must not be tried again without the flag. Zero failures must produce no message, one failure the present text without a count, and two failures a single message with the count and two log lines. A list call that throws after a failed cancel must end the run with both reported.

@@ -1,7 +1,9 @@
 /*
  * Reads HTX spot tickers and cancels open orders across the spot, spot stop, futures and futures
- * stop books. Cancellation runs strictly in sequence, with each request awaited before the next,
- * so an exception stops every later step. Neither cancel method rethrows. Each shows a message box
+ * stop books. Cancellation runs strictly in sequence, with each request awaited before the next.
+ * An exception stops every later step, with one exemption: in CancelActiveOpenOrdersAndPosition a
+ * failed cancel of a single order is set aside and the remaining orders are still tried.
+ * Neither cancel method rethrows. Each shows a message box
  * and logs through LogController, reporting ErrorDetails for an HtxException and only the message
  * for any other exception. Orders flow from the Get* list calls into per-order Cancel* calls, and
  * _instrumentsHandled decides which spot orders get the extra cancel flag.
@@ -65,10 +67,13 @@
 
         /// <summary>
         /// Unlike CancelOpenOrders, this lists each active order and cancels it individually. It
-        /// returns no success flag, so failures are only shown to the user and logged.
+        /// returns no success flag, so failures are only shown to the user and logged. An order that
+        /// cannot be cancelled does not stop the others; failures are reported together at the end.
         /// </summary>
         public async Task CancelActiveOpenOrdersAndPosition(OrderSide openOrderSide)
         {
+            var failures = new List<Exception>();
+
             try
             {
                 #region Spot
@@ -86,12 +91,12 @@
                         if (_instrumentsHandled.TryGetValue(order.AccountId, out var contractCode) &&
                             contractCode.Equals("btcusdt", StringComparison.OrdinalIgnoreCase))
                         {
-                            await CancelSpotOrder(order, true);
+                            await AttemptOrderCancel(() => CancelSpotOrder(order, true), failures);
 
                             continue;
                         }
 
-                        await CancelSpotOrder(order);
+                        await AttemptOrderCancel(() => CancelSpotOrder(order), failures);
                     }
                 }
 
@@ -105,12 +110,12 @@
                         if (_instrumentsHandled.TryGetValue(order.AccountId, out var contractCode) &&
                             contractCode.Equals("btcusdt", StringComparison.OrdinalIgnoreCase))
                         {
-                            await CancelSpotStopOrder(order, true);
+                            await AttemptOrderCancel(() => CancelSpotStopOrder(order, true), failures);
 
                             continue;
                         }
 
-                        await CancelSpotStopOrder(order);
+                        await AttemptOrderCancel(() => CancelSpotStopOrder(order), failures);
                     }
                 }
 
@@ -140,7 +145,7 @@
                     }
                 
                 foreach (var order in openOrders)
-                    await CancelFutureOrder(order);
+                    await AttemptOrderCancel(() => CancelFutureOrder(order), failures);
 
                 // Stop orders follow the same paging and collect-then-cancel sequence as the
                 // regular futures orders above.
@@ -161,21 +166,65 @@
                     }
                 
                 foreach (var order in stopOrders)
-                    await CancelFutureStopOrder(order);
+                    await AttemptOrderCancel(() => CancelFutureStopOrder(order), failures);
 
                 #endregion
             }
-            catch (HtxException ex)
-            {
-                // An exception anywhere in the try block skips all remaining cancellations. Orders
+            catch (Exception ex)
+            {
+                // Only exceptions from outside the single cancel attempts arrive here, for example
+                // from reading an order list. They skip all remaining cancellations. Orders
                 // cancelled before that point stay cancelled.
-                MessageBoxWindow.Show($"Ошибка отмены ордеров/позиций. Error: {ex.ErrorDetails}");
-                LogController.Print($"[HtxApiClient] Error. {ex.ErrorDetails.Message}");
+                failures.Add(ex);
+            }
+
+            // Reported after the last attempt, so that a message box cannot hold up a cancellation.
+            ReportCancelFailures(failures);
+        }
+
+        /// <summary>
+        /// Awaits the cancel request of one order and stores its exception in failures instead of
+        /// letting it escape. An order may be filled or cancelled after it was listed, and that must
+        /// not keep the orders behind it open.
+        /// </summary>
+        private static async Task AttemptOrderCancel(Func<Task> cancelOrder, List<Exception> failures)
+        {
+            try
+            {
+                await cancelOrder();
             }
             catch (Exception ex)
             {
-                MessageBoxWindow.Show($"Ошибка отмены ордеров/позиций.");
-                LogController.Print($"[HtxApiClient] Error. {ex.Message}");
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message box for the whole run and logs every failure in the order it occurred.
+        /// Does nothing when there are no failures.
+        /// </summary>
+        private static void ReportCancelFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var message = "Ошибка отмены ордеров/позиций.";
+
+            // The first HtxException is preferred for the box because it carries ErrorDetails.
+            if (failures.Find(failure => failure is HtxException) is HtxException firstHtxFailure)
+                message += $" Error: {firstHtxFailure.ErrorDetails}";
+
+            if (failures.Count > 1)
+                message += $" Всего ошибок: {failures.Count}.";
+
+            MessageBoxWindow.Show(message);
+
+            foreach (var failure in failures)
+            {
+                if (failure is HtxException htxFailure)
+                    LogController.Print($"[HtxApiClient] Error. {htxFailure.ErrorDetails.Message}");
+                else
+                    LogController.Print($"[HtxApiClient] Error. {failure.Message}");
             }
         }
     }
